The preview window decides by itself which viewer shows a page, and the dialog that hosts it has no say. XML output always lands in the topic preview browser, and a "viewhtm" page always tries the book viewer. If that viewer cannot be loaded, even a plain htm page drops to the general base editor instead of the topic preview browser.

Let the host turn the book viewer off and choose which file extensions open in the topic preview browser. When the book viewer is off or missing, "viewhtm" pages with such an extension should open in that browser. Hosts that set nothing should otherwise see today's choices.

The choice of viewer for an opened URL is fixed in code today. An editor stored in the URL's Tag wins, then a "viewhtm" URL tries the book viewer, then a test on OpenAs and the extension picks the topic preview browser, and the base choice takes whatever is left. The only thing a host can hand over is OwnerDialog, which says who owns the preview and nothing about how pages are shown.

The first gap is the extension list. It is the literal "htm;html;asp;aspx;xml" inside the condition, so a host that would rather see XML output in whatever the base class offers has no way to ask for it. Its only lever is to set OpenAs or Tag on every URL it opens, which moves a preview-wide preference into each call.

The second gap is the "viewhtm" branch. The comment there says that when the book viewer cannot be loaded, the checks below decide instead. Those checks accept OpenAs equal to "html", or OpenAs equal to null with a listed extension. A "viewhtm" URL satisfies neither, so the checks never really choose the browser for it, and it always ends at the base choice.

So I want two settings on the editor: a switch for the book viewer and a list of extensions for the browser. CanUseBookViewer is a plain auto-property like OwnerDialog, and the constructor sets it to true. TopicBrowserExtensions holds the list, and the constructor gives it the literal that stands in the condition today, now kept as a public constant so that a host can build on it.

I considered a single setting that names a preferred viewer, but it would not cover the XML case, where the wish is to keep the browser for HTML and drop it for one extension. Letting a host derive from the class and override NewContainedEditor is possible already, but then it has to repeat the Tag and OpenAs rules just to change one list. Two small properties leave those rules in one place.

The fallback for "viewhtm" needs some care. Sending every such URL to the browser would be simple, but I cannot assume that everything opened that way is a page a browser can show. I therefore treat it like a URL without OpenAs once it gets past the book viewer: the extension decides. Any other explicit OpenAs value still keeps the URL away from the browser, whatever its extension.

Take "topic.htm" with OpenAs "viewhtm" on a machine where the book viewer does not load. Under the present condition the "html" comparison is false and the null comparison is false, so the base choice gets it. Under the new rule "viewhtm" is let through to the extension test, "htm" is in the default list, and the topic preview browser opens with the owning dialog set. A "book.dat" opened the same way fails the extension test and still goes to the base choice.

Take "conditions.xml" with no OpenAs. Today "xml" is in the literal, so the browser opens. With defaults the result is the same, because the list has the same text. If the host sets the list to "htm;html", the extension test fails and the base choice handles the file. If the same URL carries OpenAs "html", the browser still opens, since an explicit request does not consult the list at all.

The list is typed by hand, so I want it forgiving about form. Entries are split at semicolons, trimmed, stripped of leading dots, and dropped when nothing remains, so ".htm; .html;" is stored as "htm;html". That is the shape HasExtensionIn receives today, and I would rather give it that shape than rely on how it treats dots or spaces. I leave letter case alone, since how HasExtensionIn compares case still has to be checked.

Null and empty need distinct meanings. Null restores the default list, which gives a host a way back. An empty string means that no extension selects the browser, leaving only an explicit "html". For that case I do not call HasExtensionIn, because a file with no extension might count as matching an empty list. The rule now has enough branches that a small private method reads better than a longer condition.

Compatibility looks good. PreviewDialog creates the editor with the parameterless constructor and then sets OwnerDialog, and both work as before. It sets neither new property, so it gets the same list and the book viewer stays on. The one difference it can meet is a "viewhtm" page with a listed extension when the book viewer does not load. Both settings are read when a viewer is chosen, so they affect URLs opened afterwards, and an editor in Tag still comes first. The header comment describes the order of choice, so it has to mention the new rule.

Tests should pin the default list, the stored form of ".htm; .html;", and the effect of null and of an empty string. They should also check that "viewhtm" with an htm extension yields a TopicPreviewWebBrowserEditor carrying the same OwnerDialog when CanUseBookViewer is false, that "viewhtm" with an unlisted extension does not, and that an unrelated OpenAs value with an htm extension still goes to the base choice. Turning the switch off makes the fallback testable without having to remove the book viewer from the machine.

@@ -1,12 +1,15 @@
 /*
  * Hosts compiled preview output for PreviewDialog and chooses the contained editor for each opened
  * URL. NewContainedEditor first uses an editor already stored in the URL's Tag. Next it tries a
- * book viewer loaded by name for "viewhtm", then a topic preview browser for HTML-like URLs, and
- * finally falls back to the base choice. OnCommand refuses the start page, output and backups
+ * book viewer loaded by name for "viewhtm", unless the host has switched that viewer off, then a
+ * topic preview browser for HTML-like URLs, and finally falls back to the base choice. The host
+ * can set which extensions count as HTML-like; they also decide for a "viewhtm" URL that the book
+ * viewer did not take. OnCommand refuses the start page, output and backups
  * folder commands and passes all others to the base class.
  */
 namespace TELTATRO.XmlConditionsUserInterfaceKit
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using TELTATRO.AppKit;
@@ -18,6 +21,44 @@
         /// <summary/>
 
         public PreviewDialog OwnerDialog { get; set; }
+
+        /// <summary>
+        /// The extensions that select the topic preview browser unless the host sets others.
+        /// </summary>
+        public const string DefaultTopicBrowserExtensions = "htm;html;asp;aspx;xml";
+
+        private string mTopicBrowserExtensions;
+
+        /// <summary>
+        /// Whether "viewhtm" URLs may open in the book viewer. True by default. Applies to URLs
+        /// opened after it is set.
+        /// </summary>
+        public bool CanUseBookViewer { get; set; }
+
+        /// <summary>
+        /// Semicolon-separated extensions that open in the topic preview browser. Null restores
+        /// the default list; an empty string leaves only URLs opened explicitly as "html".
+        /// Applies to URLs opened after it is set.
+        /// </summary>
+        public string TopicBrowserExtensions
+        {
+            get { return this.mTopicBrowserExtensions; }
+            set
+            {
+                // Blanks, leading dots and empty entries are dropped: ".htm; .html;" is stored
+                // as "htm;html".
+                var names = new List<string> ();
+                foreach (var part in (value ?? DefaultTopicBrowserExtensions).Split (';'))
+                {
+                    var name = part.Trim ().TrimStart ('.');
+                    if (name.Length > 0)
+                    {
+                        names.Add (name);
+                    }
+                }
+                this.mTopicBrowserExtensions = string.Join (";", names.ToArray ());
+            }
+        }
 
         /// <summary/>
         public override string RegistryRoot
@@ -39,6 +80,9 @@
         {
             // The editor acts as its own service provider.
             this.ServiceProvider = this;
+            // The host may change both viewer settings before it opens a URL.
+            this.CanUseBookViewer = true;
+            this.TopicBrowserExtensions = DefaultTopicBrowserExtensions;
         }
 
         /// <summary/>
@@ -71,7 +115,7 @@
             {
                 return url.Tag as Editor;
             }
-            if (url.OpenAs == "viewhtm")
+            if (this.CanUseBookViewer && (url.OpenAs == "viewhtm"))
             {
                 // If the book viewer cannot be loaded, the result is null and the checks below
                 // decide instead.
@@ -81,10 +125,8 @@
                     return e;
                 }
             }
-            // An explicit "html", or no OpenAs plus an htm, html, asp, aspx or xml extension,
-            // selects the topic preview browser; it is given the same owning dialog.
-            if ((url.OpenAs == "html") || ((url.OpenAs == null) && 
-                (url.HasExtensionIn ("htm;html;asp;aspx;xml"))))
+            // The topic preview browser is given the same owning dialog.
+            if (this.IsTopicBrowserUrl (url))
             {
                 return new TopicPreviewWebBrowserEditor (){ OwnerDialog = this.OwnerDialog };
             }
@@ -92,6 +134,26 @@
             {
                 return base.NewContainedEditor(url);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a URL that the book viewer did not take opens in the topic preview browser.
+        /// </summary>
+        private bool IsTopicBrowserUrl(IUrl url)
+        {
+            if (url.OpenAs == "html")
+            {
+                return true;
+            }
+            // A "viewhtm" URL gets here only if the book viewer is switched off or could not be
+            // loaded; its extension then decides, as it does for a URL without OpenAs.
+            if ((url.OpenAs != null) && (url.OpenAs != "viewhtm"))
+            {
+                return false;
+            }
+            // An empty list selects nothing, not even a URL without an extension.
+            return (this.mTopicBrowserExtensions.Length > 0) &&
+                url.HasExtensionIn (this.mTopicBrowserExtensions);
         }
 
         /// <summary/>
